Once at least one recoverable source has finished measuring, the dashboard shows totals even though other sources are still measuring. Nothing tells the user these figures are partial. The dashboard should say how many sources are still being measured until every one has reported.

Today `UpdateRecoverable` keeps only the sources that pass `IsMeasured` and fills the three risk lines from them. A line reads "-" only when no source is measured at all. As soon as one source is measured, every line shows a byte total, and `HasRecoverableValues` becomes true. Suppose there are three sources and only one is measured, at 300 Mo Safe. The Safe line then reads "300 Mo", and Decide and Risky read zero, exactly as they would once all three were done. The view model keeps no state that separates "final" from "so far". Each source's `Changed` event is posted back to `UpdateRecoverable`, so the gap closes on its own, but the user cannot tell when that has happened.

I want one nullable text, set on each recompute from how many of `_sources` are still unmeasured, plus a bool the view can bind its visibility to. An `[ObservableProperty]` string with `[NotifyPropertyChangedFor]` on a derived bool follows the pattern `AnalysisSummary` and `IsAnalysisSummaryOpen` already use. The view therefore gets change notifications without the hand-raised `OnPropertyChanged` that `HasRecoverableValues` needs. I considered adding a per-line "partial" marker inside `RecoverableLineViewModel`. That class lives elsewhere, though, and the pending state is a property of the whole panel, not of a risk level.

Edge cases follow. With no sources, pending is 0 and the text stays null. With no source measured, the lines already read "-", which says "not measured yet". So I leave the text null there too, and show it only when some sources are measured and others are not. Singular and plural get separate sentences. With three sources and one measured, the new text is "Mesure en cours : 2 sources sur 3 ne sont pas encore comptées." With two of three measured, it is "Mesure en cours : 1 source sur 3 n'est pas encore comptée." Once all three are measured it returns to null and `IsRecoverablePending` becomes false.

The constructor already calls `UpdateRecoverable` once, so the initial value is correct from startup. A test should pin down null for zero and for all measured, the singular and plural sentences, and that `IsRecoverablePending` raises a change when the text flips.

@@ -25,6 +25,14 @@
     public string HistoryWarning { get; private set; } = "";
     public bool HasRecoverableSources => _sources.Count > 0;
     public bool HasRecoverableValues => _sources.Any(IsMeasured);
+
+    /// <summary>Shown under the recoverable lines while some sources are measured and others are not, so partial
+    /// totals aren't read as final; null when nothing or everything is measured.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRecoverablePending))]
+    private string? _recoverablePendingText;
+
+    public bool IsRecoverablePending => RecoverablePendingText != null;
 
     public DashboardViewModel(
         ScanSession session,
@@ -363,6 +371,14 @@
             line.Hint = hints.Count == 0 ? null : string.Join(" ; ", hints);
         }
 
+        // Totals above are partial while some sources still measure; with none measured the "-" already says so.
+        var pending = _sources.Count - measured.Count;
+        RecoverablePendingText = pending == 0 || measured.Count == 0
+            ? null
+            : pending == 1
+                ? "Mesure en cours : 1 source sur " + _sources.Count + " n'est pas encore comptée."
+                : "Mesure en cours : " + pending + " sources sur " + _sources.Count + " ne sont pas encore comptées.";
+
         // Derived from the sources, so it is raised by hand after each update.
         OnPropertyChanged(nameof(HasRecoverableValues));
     }
